An alert read from XML currently exposes markup instead of content. A name or event name holding an ampersand or angle bracket comes back still escaped, and CDATA wrappers, comments or nested tags come back as part of the value. The same extras make the id and delivery type fail to parse. Comments or whitespace between conditions are counted as conditions too. Callers should get the plain text of all four values, with nested tags dropped, and only real condition elements, in document order. Clean XML must read as it does now, and invalid ids or delivery types must still throw.

The constructor takes every simple value from InnerXml: the delivery type, the event name, the id and the name. InnerXml is the serialised markup of a node's children, not the value they represent. For a plain word or number the two are identical, which explains why the code looks right. They diverge as soon as the content needs escaping or carries anything other than bare text.

The two string fields suffer quietly. Take a name element whose source is R&amp;amp;D, meaning the text R&amp;D in escaped form. InnerXml writes the text node back out as markup, so the name field holds the escaped form, with the five-character entity in the middle instead of a single ampersand. Anything that displays or compares that name sees the wrong string. The event name has exactly the same problem, because it is assigned the same way.

Even a character that the author did not escape can be affected. A greater-than sign may legally stand raw in XML text, but the serialiser escapes it on the way out. A name written as Load > 90 therefore ends up with an entity in it that never appeared in the source. That convinces me this is not a matter of how the server chooses to write its XML; the reading side introduces the noise.

The id and delivery type fail loudly instead. With an id element containing 42 followed by a comment, InnerXml is the digits plus the comment markup, and Int64.Parse throws a FormatException. A CDATA section around the digits does the same. For the delivery type, Enum.Parse receives the markup as part of the member name and throws as well. In each case the document is well formed and its value is unambiguous, so rejecting it is a fault of the reader.

The conditions case has a related weakness. It sizes the array from ChildNodes.Count and wraps each child in a ConditionExpression, and the comment above it says openly that this covers every child node and not only elements. Two condition elements with a comment between them give three entries, the middle one built from the comment. What ConditionExpression does with such a node I still have to check; probably it either fails or produces an entry with nothing useful in it.

Whitespace can cause the same thing. If the document is loaded with PreserveWhitespace set, two indented condition elements arrive as five child nodes: whitespace, element, whitespace, element, whitespace. The array then has length five. With the default loading those whitespace nodes are dropped, so the number of conditions depends on a loader setting that has nothing to do with the alert. Under the new reading both loads give two entries.

For the values I go to InnerText. It joins the text, CDATA and whitespace nodes below the element, resolves the escapes, and leaves comments and processing instructions out. The escaped R&amp;amp;D becomes R&amp;D, the id with the trailing comment becomes 42, and a CDATA-wrapped delivery type yields just the member name. An alternative is to keep InnerXml and unescape the string afterwards, but that leaves CDATA wrappers and comments in place and duplicates work the XML classes already do.

One consequence deserves to be stated plainly. If a name contains a nested element, say the letter a followed by a b element holding c, today's value is the literal markup, while the new value is ac. I accept that, because these fields are meant to be simple values and the tags are not part of them. Escaped markup inside a name is a different matter: it is text, so it survives as text, decoded exactly once.

For the conditions I filter on NodeType being Element instead of skipping comments and whitespace by name. An allow-list is safer, since processing instructions and stray text are excluded without my having to enumerate them. The final count is not known until the walk is finished, so a List collects the entries and ToArray produces the field's existing array type. Walking ChildNodes with foreach also keeps the document order, which callers may depend on.

A conditions node with no element children needs care. Today an empty one gives an array of length zero, because the count is zero, and ToArray on an empty list also gives length zero. The field stays null only when there is no conditions node at all, since nothing else in that case assigns it. A conditions node holding just a comment changes from one entry to none, which is the intended result.

I want the parsing rules out of the switch, so that each case simply says which field it sets. Four small private static methods do that: one each for the conditions, the delivery type and the id, and one that defines what the text of a value element is. The last is a single line, but it is the point where the decision lives. If all four cases called InnerText directly, the next field added could easily fall back to InnerXml by imitation.

Failure behaviour for bad input stays put. The id still goes through Int64.Parse with the invariant culture, so non-numeric text gives a FormatException and an out-of-range number an OverflowException. The delivery type still uses the case-sensitive Enum.Parse and throws when the text names no member. An empty element yields an empty string from InnerText just as it does from InnerXml, so an empty id still throws and an empty name is still an empty string. I do not trim anything either, because surrounding spaces in a name may be deliberate.

The main risk is a caller that has learned to live with the escaped strings. Code that decodes the name itself would now decode twice, which only matters for text that itself looks like an entity, and code that pastes the event name straight into a request body would now have to escape it. Both should be looked for before release. The header comment also has to state the new rule, since it describes how fields are filled and readers will rely on it.

Tests should build an alert node from small XML strings. They should pin a name and an event name with an escaped ampersand, a CDATA-wrapped name, an id of 42 with a comment beside it, and a delivery type of Mail inside CDATA. For conditions they should cover two elements with a comment between them giving two entries in order, the same with whitespace preserved, and an empty conditions node giving length zero. A non-numeric id and an unknown delivery type should still throw.

@@ -5,6 +5,10 @@
  * array, and GetLinkElement looks links up by name. Child elements with other names are ignored. A
  * missing child leaves its field at the type's default, except delivery type, which starts as
  * Mail.
+ *
+ * Simple values are read as text, not as markup: escapes are decoded, and CDATA wrappers, comments
+ * and nested tags do not reach a field. Only element nodes below the conditions node count as
+ * conditions.
  */
 using System;
 using System.IO;
@@ -39,33 +43,19 @@
         switch (alertElement.Name)
         {
           case "conditions":
-            // The array is sized by every child node of conditions, not only element nodes, and
-            // each one becomes a ConditionExpression; three children give an array of length 3,
-            // indexes 0 to 2.
-            int conditionCount = alertElement.ChildNodes.Count;
-            this.conditions = new ConditionExpression[conditionCount];
-            
-            for (int i=0; i<conditionCount; i++)
-            {
-              this.conditions[i] = new ConditionExpression(alertElement.ChildNodes[i]);
-            }
-            
+            this.conditions = ReadConditions(alertElement);
             break;
             
           case "deliveryType":
-            // Enum.Parse is case-sensitive here and throws if the text names no AlertDeliveryTypes
-            // member.
-            this.deliveryType = (AlertDeliveryTypes)Enum.Parse(typeof(AlertDeliveryTypes), alertElement.InnerXml);
+            this.deliveryType = ReadDeliveryType(alertElement);
             break;
 
           case "eventName":
-            this.eventName = alertElement.InnerXml;
+            this.eventName = ReadText(alertElement);
             break;
             
           case "id":
-            // Parsed with the invariant culture; non-numeric text or a value beyond the long range
-            // throws.
-            this.alertId = Int64.Parse(alertElement.InnerXml, CultureInfo.InvariantCulture);
+            this.alertId = ReadAlertId(alertElement);
             break;
 
           case "link":
@@ -76,10 +66,56 @@
             break;
             
           case "name":
-            this.name = alertElement.InnerXml;
+            this.name = ReadText(alertElement);
             break;
         }
       }
+    }
+
+
+    // Reads the conditions below a conditions node, in document order. Only element nodes are
+    // conditions; comments, whitespace and processing instructions between them take no place in
+    // the array. A node without any element gives an empty array, not null.
+    private static ConditionExpression[] ReadConditions(XmlNode conditionsNode)
+    {
+      List<ConditionExpression> foundConditions = new List<ConditionExpression>();
+
+      foreach (XmlNode conditionNode in conditionsNode.ChildNodes)
+      {
+        if (conditionNode.NodeType == XmlNodeType.Element)
+        {
+          foundConditions.Add(new ConditionExpression(conditionNode));
+        }
+      }
+
+      return foundConditions.ToArray();
+    }
+
+
+    // Enum.Parse is case-sensitive here and throws if the text names no AlertDeliveryTypes member.
+    private static AlertDeliveryTypes ReadDeliveryType(XmlNode deliveryTypeNode)
+    {
+      string deliveryTypeText = ReadText(deliveryTypeNode);
+
+      return (AlertDeliveryTypes)Enum.Parse(typeof(AlertDeliveryTypes), deliveryTypeText);
+    }
+
+
+    // Parsed with the invariant culture; non-numeric text or a value beyond the long range throws.
+    private static long ReadAlertId(XmlNode idNode)
+    {
+      string idText = ReadText(idNode);
+
+      return Int64.Parse(idText, CultureInfo.InvariantCulture);
+    }
+
+
+    // Gives the value of a simple element as the text it stands for. InnerText decodes escapes,
+    // unwraps CDATA sections and leaves out comments and tags, where InnerXml would hand back the
+    // markup itself. Surrounding whitespace is kept, and an empty element gives an empty string.
+    private static string ReadText(XmlNode valueNode)
+    {
+      return valueNode.InnerText;
     }
 
 
